Dragging an end of the trend time line's slider leaves a sweep aperture at whatever odd length the mouse stopped on, such as 47.3 seconds. The layout can only bound it from below and above. That makes sweeps hard to repeat or compare between records.

Let a layout give an optional ApertureSweepStep in seconds, so that a limited drag settles on the nearest whole multiple. The lower and upper bounds, and the full length of a finished record, must stay reachable even when they are no multiple. Layouts without a step must behave and be saved as today.

When a slider end is dragged with Limited set and the aperture is a sweep, the present code does two things to ActiveAperture.Seconds: it raises it to ApertureSweepMin if it is shorter, and lowers it to ApertureSweepMax if it is longer. Anything in between passes through untouched. The pixel the mouse happens to stop on therefore decides the sweep, and nothing in the layout can ask for tidier values.

The need is a third setting next to the two bounds, in the same unit and with the same convention that 0 means not in force. I call it ApertureSweepStep. It belongs in this class because the bounds are here and the correction after a drag is made here, so whoever handles the slider should not have to learn a new call.

The simplest approach would be to round to the nearest multiple and then apply the two bounds as they stand. I don't like what that gives. With a maximum of 100 and a step of 30, a drag to exactly 100 rounds to 90, and the maximum only comes back once the drag passes 105. So I treat the bounds as stops in their own right. The existing bounds run first, and then the sweep goes to the nearest of the multiple below, the multiple above and whichever bound cuts in between them.

Take a minimum of 10, a maximum of 100 and a step of 30. A sweep dragged to 47.3 stays 47.3 under the present lines. Under the new ones the neighbours are 30 and 60, at distances 17.3 and 12.7, so it becomes 60. A drag to 97 stays 97 today; with the step its neighbours are 90 and 100, because the multiple 120 is cut to the maximum, and it settles on 100. A drag to 104 is lowered to 100 today, and it is still 100 afterwards, since the bound runs first and is itself a stop.

The length of the record needs the same care. With no bounds, a step of 30 and a finished record of 45 seconds, a drag to 44 stays 44 today. Plain rounding would give 30, and a drag to the full 45 would give 60, which is longer than the record. Making the total the highest stop when it is shorter than the maximum gives 45 in both cases. It also means that, with a step set, a sweep longer than a finished record comes down to the record's length, which seems right for a setting about tidy spans.

That holds only when the total is final. UpdateVariableSamplesParameters sets VariableTotalSamplesMode for a growing record, and there the total is just where things stand at the moment. Settling on it would produce exactly the odd values I want to avoid, so a growing total is no stop. A total of 0 is not one either. If the record is shorter than ApertureSweepMin, the minimum has to win as it does now, so the total counts only when it is at least the minimum.

At the short end, rounding must never yield 0, because a sweep of no length is useless. Without a minimum the lowest stop is one full step, so a drag to 5 with a step of 30 gives 30. If even one step is longer than the highest stop, the lowest is taken down to it: a finished record of 20 seconds with that step simply shows its 20 seconds. The same rule covers a layout whose minimum is above its maximum. There the present lines end on the maximum, and the new ones do too.

I keep the step under the Limited condition and do not let it act on every drag. A caller that passes false gets the raw value now, probably to follow the mouse freely, and should go on getting it. The return value also stays true in this branch. Callers that redraw the slider after a bound has corrected the aperture probably need nothing more for a step, but how they place the other end still has to be checked.

The saved form needs thought, since the neighbouring bounds are XML attributes. With a DefaultValue of 0.0, the serializer leaves the attribute out whenever no step is set, so such a layout writes nothing new, and a file without the attribute reads back as 0. If layouts are also kept through binary serialization, a new field missing from older data would probably be refused, so I mark it OptionalField as well. Both attributes come from the standard library and need their namespaces imported.

DashboardLayout holds this object as TimeLinePar and clones it along with itself. A plain double should travel with the copy like the bounds beside it, but I want a test to confirm that and not assume it. No form for choosing the step is part of this; it is set in the layout.

Tests should pin down the examples above, a tie such as 45 between 30 and 60 going up to 60, and the same 45-second total giving different results when finished and when growing. They should also check that a step of 0 leaves 47.3 alone, that Limited false ignores the step, that a non-sweep aperture keeps its seconds, and that the XML of a layout without a step contains no ApertureSweepStep.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Ralvidor.CommonData
@@ -32,6 +34,16 @@
         [XmlAttribute]
         public double ApertureSweepMax;
 
+        /// <summary>
+        /// Step of the sweep apertures, in seconds: a sweep dragged within the bounds settles on a
+        /// whole multiple of it, on a bound or on the whole record; 0 leaves it as dragged.
+        /// Written only where set, so that layouts without a step are saved as before.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.0)]
+        [OptionalField]
+        public double ApertureSweepStep;
+
         /// <summary>The span shown; at first the whole record on the page.</summary>
         public TrendTimeAperture ActiveAperture = new TrendTimeAperture(TrendTimeApertureMode.DiscreteToPage, 0);
 
@@ -60,8 +72,9 @@
 
         /// <summary>
         /// After the time line's slider was dragged at its begin or end: a sweep aperture is kept
-        /// (Limited) within ApertureSweepMin and ApertureSweepMax. True where the aperture changed,
-        /// which a moved end always does.
+        /// (Limited) within ApertureSweepMin and ApertureSweepMax and, where ApertureSweepStep is
+        /// set, settles on the nearest stop. True where the aperture changed, which a moved end
+        /// always does.
         /// </summary>
         public bool RecalculateApertureSeconds(bool BeginChanged, bool EndChanged, bool Limited)
         {
@@ -70,8 +83,39 @@
             {
                 if (ApertureSweepMin > 0 && ActiveAperture.Seconds < ApertureSweepMin) ActiveAperture.Seconds = ApertureSweepMin;
                 if (ApertureSweepMax > 0 && ActiveAperture.Seconds > ApertureSweepMax) ActiveAperture.Seconds = ApertureSweepMax;
+                if (ApertureSweepStep > 0) ActiveAperture.Seconds = GetNearestSweepStop(ActiveAperture.Seconds);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The stop nearest to a dragged sweep, the upper one where both are as near. Stops are the
+        /// whole multiples of ApertureSweepStep, from one step on, and the lowest and the highest
+        /// sweep allowed, so that these two stay within reach whatever the step is.
+        /// </summary>
+        private double GetNearestSweepStop(double Seconds)
+        {
+            double highest = GetHighestSweepStop();
+            // Without a lower bound one step is the shortest sweep, unless even that is too long.
+            double lowest = Math.Min(ApertureSweepMin > 0 ? ApertureSweepMin : ApertureSweepStep, highest);
+
+            double steps = Math.Floor(Seconds / ApertureSweepStep);
+            double below = Math.Max(steps * ApertureSweepStep, lowest);
+            double above = Math.Min((steps + 1) * ApertureSweepStep, highest);
+            return Seconds - below < above - Seconds ? below : above;
+        }
+
+        /// <summary>
+        /// The longest sweep a drag settles on: ApertureSweepMax, or the whole record where that is
+        /// shorter but not below ApertureSweepMin; infinite where neither sets an end.
+        /// </summary>
+        private double GetHighestSweepStop()
+        {
+            double result = ApertureSweepMax > 0 ? ApertureSweepMax : double.PositiveInfinity;
+            // A total that still grows is no end to settle on.
+            bool recordEnds = !VariableTotalSamplesMode && TotalSeconds > 0;
+            if (recordEnds && TotalSeconds < result && TotalSeconds >= ApertureSweepMin) result = TotalSeconds;
+            return result;
         }
 
         /// <summary>The total of a growing record; it still grows.</summary>
